ScaleAnim01 inherits the ApplyWorldTransform option from Anim01 but ignores it. Update forces it back to false every frame, and the scale code reads and writes local scale on both branches. A target under a scaled parent therefore always gets StartScale/EndScale as local sizes. That is wrong when the animation should reach a given size in world space, such as a pop-in under a scaled container. ScaleAnim01 should honour the option: when it is set, the chosen axes should end up at the lerped size in world space. When it is clear, behaviour should stay exactly as it is today.

Anim01 exposes a public ApplyWorldTransform flag that both subclasses inherit. RotateAnim01 honours it: updateRots writes transform.rotation when it is set and transform.localRotation otherwise. ScaleAnim01 only appears to. Its Update begins by assigning ApplyWorldTransform = false, which wipes whatever was set in the inspector. Even without that line, updateScales has two branches that both read localScale and both write localScale, so the flag could not change anything. The option shows up in the inspector and does nothing.

The cause may be a Unity limitation. Transform.lossyScale is read-only, so there is no direct world-scale setter to pair with rotation. The code seems to have stopped at that point and pinned the flag off. The missing step is converting a wanted world size into a local one. For a child, world scale is roughly the local scale multiplied component-wise by the parent's lossyScale. Dividing the wanted size by the parent's lossyScale therefore gives the local scale to write. A root object has no parent, and its local and world scale are the same, so the divisor is one.

I want the scale arithmetic to share one path for both modes, with local mode being the same path using a divisor of one. The present masking trick works: a 0/1 indicator per axis, lerpval.Scale to zero the kept axes, then adding back indX * newSize.x. But it makes the world case awkward, because the division must apply only to animated axes and a kept axis must not be touched. It is clearer to start from the target's current localScale and overwrite only the components for ScaleX, ScaleY and ScaleZ. Kept axes then keep their local value by construction. That is also the right rule in world mode. A kept axis should keep its world size, and leaving its local value alone does that as long as the parent does not change during the frame.

For the conversion I plan two small private static helpers inside ScaleAnim01. One returns the parent's lossyScale, or Vector3.one for a root. The other divides a wanted component by the matching parent component. I keep them in ScaleAnim01 rather than moving them into Anim01, because only scaling needs them; rotation already has a world setter. updateScales fetches the parent scale only when ApplyWorldTransform is true and uses Vector3.one otherwise. Local mode then never reads the parent, and the division by one returns the lerped value unchanged.

Here is local mode under the present lines, with ScaleX only, lerpval (2,3,4) and local scale (1,1,1). The indicators are 0,1,1, lerpval becomes (2,0,0), and the result is (2+0, 0+1, 0+1) = (2,1,1). Under the new lines, newSize starts as (1,1,1), only x is overwritten with 2 / 1 = 2, and the result is again (2,1,1). Dividing a float by exactly 1 is exact, so local-mode output is identical for every input, including an unclamped lerp from a timer overshoot.

A world-mode example shows the difference. Take a target under a parent with lossyScale (2,2,2), ScaleX only, a lerped x of 4, and a local scale of (1,1,1). Today the flag is forced off and local x becomes 4, so the object is 8 wide in world space. With the new lines, local x becomes 4 / 2 = 2 and the world width is the wanted 4. Y and z stay at local 1, which is world 2, as before.

The edge case that needs a decision is a parent collapsed to zero on an animated axis. A parent scaled to zero to hide a group is common. Dividing by zero would write infinity or NaN into localScale, and that would break the transform long after the parent grows back. No local value can give a nonzero world size under a zero parent, so I keep the target's current local component for that axis. I test it with Mathf.Approximately against 0, from UnityEngine, which the file already imports. A negative parent component, as in a mirrored hierarchy, divides normally. The sign flips in local space, and that is correct for reaching the wanted world size.

Rotated parents are a known approximation. lossyScale itself is only exact when the hierarchy has no rotation combined with non-uniform scale; otherwise there is skew that a Vector3 cannot express. I say this in a comment on the parent-scale helper so nobody expects exact world sizes in skewed hierarchies. Doing better would need matrix decomposition per target, and that is far beyond what this animator is for.

Update must stop overwriting the flag, so the assignment ApplyWorldTransform = false goes. This is the one change a caller will notice. An existing ScaleAnim01 saved with ApplyWorldTransform ticked, which today silently behaves as local, will now animate in world space. Under a parent with unit scale the result is the same. Under a scaled parent, sizes change to what the tick asked for. Start needs no change of its own. It already calls updateScales, which now reads the flag. Before, Start could run with the flag true, but the identical branches hid that. The per-frame check that throws when no axis is selected stays as it is.

The comments have to follow the behaviour. The file header says ScaleAnim01 changes only the chosen components; I extend it to say this happens in local scale or, with the flag, in world space. The ApplyWorldTransform field in Anim01 has no comment, so I add one saying targets are posed in world space rather than relative to their parents. StartScale and EndScale get a note that they are world sizes when the flag is set. The old comment in updateScales describes the 0/1 indicators and the zeroing, which will no longer exist. I replace it with one describing the overwrite-only-chosen-axes rule and keep its ScaleX example, since that example still holds.

A test should pin local mode against the values above, (2,1,1) from lerpval (2,3,4). It should check world mode with a (2,2,2) parent, giving local 2 and world width 4. A parent with zero x scale should leave local x untouched, with no NaN. A root target in world mode should get the lerped value directly. A kept axis should keep its local value in both modes. Another check should confirm that a ticked ApplyWorldTransform survives an Update, which today it does not.

RotateAnim01 is left alone. Its world branch already works, and the question of overwriting the other two Euler axes is a separate matter from this flag. Timer01's ReversePos guidance, that Pos01 should be near 0 at the trigger, is unaffected, because the lerp and GetScaled01 do not change.

@@ -2,8 +2,9 @@
  * Drives the rotation or scale of every object in Targets from the Pos01 of a Timer01 on the same
  * object. Anim01 finds and caches that timer on first use, and its LerpUnchecked helpers map the
  * position onto start and end values. RotateAnim01 turns the targets about one chosen axis.
- * ScaleAnim01 changes only the chosen scale components and keeps the rest. Both subclasses set an
- * initial pose in Start and then recompute it every Update.
+ * ScaleAnim01 changes only the chosen scale components and keeps the rest, either as local scale
+ * or, with ApplyWorldTransform, as a size in world space. Both subclasses set an initial pose in
+ * Start and then recompute it every Update.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 public class Anim01 : MonoBehaviour
 {
     public GameObject[] Targets = new GameObject[0];
+    // When true, targets are posed in world space rather than relative to their parents.
     public bool ApplyWorldTransform;
 
     Timer01 timer;
@@ -87,6 +89,7 @@
 public class ScaleAnim01 : Anim01
 {
     public bool ScaleX, ScaleY, ScaleZ; // which scales to modify.
+    // Local scales, or world-space sizes when ApplyWorldTransform is set.
     public Vector3 StartScale;
     public Vector3 EndScale;
 
@@ -101,8 +104,6 @@
     // Update is called once per frame
     void Update()
     {
-        ApplyWorldTransform = false;
-
         // This check runs every frame, so a scaler with no axis selected throws each Update.
         if (!ScaleX && !ScaleY && !ScaleZ) throw new UnityException("ScaleAnim01 not set to scale any of x, y, or z.");
 
@@ -113,24 +114,37 @@
 
     private void updateScales(Vector3 lerpval)
     {
-        // Each ind is 0 for an animated axis and 1 for a kept one. Scale zeroes the lerped value
-        // on kept axes, and the loop adds back the target's current scale there. Example: ScaleX
-        // only, lerpval (2,3,4) and scale (1,1,1) give (2,1,1).
-        int indX = ScaleX ? 0 : 1;
-        int indY = ScaleY ? 0 : 1;
-        int indZ = ScaleZ ? 0 : 1;
-        lerpval.Scale(new Vector3(1 - indX, 1 - indY, 1 - indZ));
-        
-        Vector3 newSize;
+        // Only the chosen axes are overwritten; the others keep the target's current local scale,
+        // which also keeps their world size while the parent is unchanged. In world space each
+        // chosen value is divided by the parent's scale first. Example: ScaleX only, lerpval
+        // (2,3,4) and local scale (1,1,1) give (2,1,1) in local mode, or (1,1,1) in world mode
+        // under a parent of scale (2,2,2).
         for (int ix = 0; ix < Targets.Length; ix++)
         {
-            if (ApplyWorldTransform) newSize = Targets[ix].transform.localScale;
-            else newSize = Targets[ix].transform.localScale;
-            newSize.x = lerpval.x + indX * newSize.x;
-            newSize.y = lerpval.y + indY * newSize.y;
-            newSize.z = lerpval.z + indZ * newSize.z;
-            if (ApplyWorldTransform) Targets[ix].transform.localScale = newSize;
-            else Targets[ix].transform.localScale = newSize;
+            Transform tf = Targets[ix].transform;
+            Vector3 newSize = tf.localScale;
+            Vector3 parentScale = ApplyWorldTransform ? getParentWorldScale(tf) : Vector3.one;
+            if (ScaleX) newSize.x = toLocalScale(lerpval.x, parentScale.x, newSize.x);
+            if (ScaleY) newSize.y = toLocalScale(lerpval.y, parentScale.y, newSize.y);
+            if (ScaleZ) newSize.z = toLocalScale(lerpval.z, parentScale.z, newSize.z);
+            tf.localScale = newSize;
         }
     }
+
+    // The world scale that a target's localScale is multiplied by: the parent's lossyScale, or one
+    // for a root object. Under a rotated, non-uniformly scaled parent lossyScale is only an
+    // approximation, so world sizes there are approximate too.
+    private static Vector3 getParentWorldScale(Transform tf)
+    {
+        return tf.parent == null ? Vector3.one : tf.parent.lossyScale;
+    }
+
+    // Turns a wanted world-space component into a local one by dividing out the parent's scale.
+    // A parent collapsed to zero on that axis cannot be divided out, so the current local value
+    // is kept rather than writing an infinite or NaN scale.
+    private static float toLocalScale(float wanted, float parentScale, float current)
+    {
+        if (Mathf.Approximately(parentScale, 0)) return current;
+        return wanted / parentScale;
+    }
 }
